An actor that has been passed to RemoveActor stays in the registry until the second removal phase, and in that window it is still treated as live. The self actor, monsters and robots can pick it as a target again, a player's selected target is still returned although it is on its way out, and it still pushes others away when an escape point is computed. Removing it a second time also notifies it again. Once removal is requested, an actor should no longer be targeted or count as a threat, and repeated removal requests should have no further effect. Other lookups stay as they are.

RemoveActor is the first of two removal phases. It calls OnRemoved on the actor, puts it in mActorsWaitingRemove, then walks mActors so that every other actor drops it as alert target and attack target. Its own comment says that mActors is not touched, which is what makes it safe to call from a loop over that list. The price is that the removed actor remains in the list for a while, and everything that scans the list meets it.

The targeting helpers do scan it, and none of them asks whether an actor is queued. FindNearestEnemy checks hostility, distance, isDied, IsTrap and IsVisible. The two lowest-HP searches check IsAttackable and distance. FindEscapePoint checks distance, IsAttackable and the wall test. An actor can be removed without having died, so a healthy, visible, hostile actor that was just queued passes all of these. The clearing done in RemoveActor can therefore be undone by the very next search.

A concrete case: centre C searches with range 8 and no wall check, with hostile A at distance 2 and hostile B at distance 5, both alive and visible. RemoveActor(A) runs and C forgets A. If C calls FindNearestEnemy before the second phase, the present conditions accept A, set nearestDistance to 2, and B loses because 5 is not below 2. C ends up holding A, which is about to be destroyed. With the queue consulted, A is passed over and B is returned.

The HP modes have the same flaw with a different ordering. If A is queued at 10 percent and B stands at 60 percent, both attackable and in range, FindHPPercentLowestEnemy returns A today and should return B. FindHPLowestEnemy does the same with curHP.value. Actors are often weak when they are taken away, so these two modes probably favour a departing actor more than the nearest search does.

The Selected branch of SelfAfterMoveSelectTarget needs its own check, because it takes its actor from ActorSelectionMgr and not from a scan of mActors. It accepts any selection that is non-null, active and not out of range. Nothing in RemoveActor tells the selection manager anything, so a queued selection is probably still held there. I want that case to join the missing, inactive and out-of-range ones and fall through to the nearest enemy. Since the branch asks for the selection three times, I read it once into a local while adding the test.

FindEscapePoint is not targeting in the strict sense, but the error is the same. With range 10 and one queued attackable actor 4 away in line of sight, the weight is 0.6, so the centre is told to move 0.6 * maxEscapeDis away from something that is leaving, and the method returns true. Skipping the actor leaves mTmpList empty, so the result is the centre's own position and the return value is false. That is already the documented answer when no threat is near.

The repeated removal belongs to the same problem. RemoveActor only guards against null, so calling it twice for one actor before the second phase runs OnRemoved twice and informs ActorNetMsgReceiverMgr twice, even though the set keeps a single entry. What OnRemoved does on a second run I would have to check, but a notification of removal is plainly meant to come once. Returning early when the actor is already queued settles that.

I considered taking the actor out of mActors straight away, which would fix every scan at once. It would also break the promise in the RemoveActor comment that it may be called inside a loop over mActors, since a foreach throws once its list changes. Making the removed actor look dead is no better: isDied belongs to the actor and other systems probably react to it. The queue already holds exactly the fact I need, so a small private test on mActorsWaitingRemove is the least intrusive answer, and a HashSet lookup per candidate is cheap.

I keep the order inside RemoveActor: OnRemoved first, then queueing, then the clearing loop. If OnRemoved happens to trigger a target search while the actor is not yet queued, the loop that follows still clears whatever alert or attack target was picked up. Queueing first would be tidy too, but it would change what code reached from OnRemoved could observe, and there is no need for that.

The early return must not get in the way of immediate removal. NetBattleActor calls RemoveActorImmediate for the actor it needs replaced, and that actor might already be queued. The return only skips the first phase, which has been done by then, and leaves the entry in the set, so the second phase still has it to process. A null argument goes on being ignored as it is now.

Several comments list the conditions a candidate must meet, and they would become incomplete. The ones on SelfAfterMoveSelectTarget, FindNearestEnemy, FindHPPercentLowestEnemy and FindEscapePoint get the extra condition, and RemoveActor states that the helpers skip the actor from then on. The comment on FindHPLowestEnemy refers to the percent version for its selection rule, so it stays true. I leave lookups that are not about targets alone, because code finishing off an actor may still need to reach it.

Tests should queue an actor with RemoveActor and query before the second phase runs. With a nearer queued enemy and a farther live one, each of the Nearest, HPPercentLowest, HPValueLowest and Selected settings should make SelfAfterMoveSelectTarget return the live one, and null when the queued one is alone. An escape query with only a queued threat should return false and the centre's position. A double RemoveActor should notify once. When nothing is queued the added test is always false, so existing expectations on SelfAfterMoveSelectTarget keep holding.

@@ -208,28 +208,41 @@
     }
 
     /// <summary>
+    /// True between RemoveActor and the DoRemoveActors that destroys the actor, normally in
+    /// LateUpdate. Such an actor is still in mActors, but must not be picked as a target or
+    /// counted as a threat any more.
+    /// </summary>
+    private bool IsWaitingRemove(Actor actor)
+    {
+        return mActorsWaitingRemove.Contains(actor);
+    }
+
+    /// <summary>
     /// First phase of removal: the actor is notified and queued, every other actor stops alerting
-    /// on or attacking it, and its network message receiver is dropped. mActors is not touched, so
-    /// this may be called inside a loop over mActors.
+    /// on or attacking it, and its network message receiver is dropped. From then on the targeting
+    /// helpers skip it, and removing it again does nothing. mActors is not touched, so this may be
+    /// called inside a loop over mActors.
     /// </summary>
     public void RemoveActor(Actor actor)
     {
-        if (actor != null)
-        {
-            actor.OnRemoved();
-            mActorsWaitingRemove.Add(actor);
-            foreach (Actor other in mActors)
-            {
-                if (other.GetAlertTarget() == actor)
-                {
-                    other.SetAlertTarget(null);
-                }
-                other.ClearAttackTarget(actor);
-            }
-            if (SingletonObject<ActorNetMsgReceiverMgr>.Get() != null)
-            {
-                SingletonObject<ActorNetMsgReceiverMgr>.Get().OnActorRemoved(actor);
-            }
+        // A queued actor has already been through this phase and must not be notified twice.
+        if (actor == null || IsWaitingRemove(actor))
+        {
+            return;
+        }
+        actor.OnRemoved();
+        mActorsWaitingRemove.Add(actor);
+        foreach (Actor other in mActors)
+        {
+            if (other.GetAlertTarget() == actor)
+            {
+                other.SetAlertTarget(null);
+            }
+            other.ClearAttackTarget(actor);
+        }
+        if (SingletonObject<ActorNetMsgReceiverMgr>.Get() != null)
+        {
+            SingletonObject<ActorNetMsgReceiverMgr>.Get().OnActorRemoved(actor);
         }
     }
 
@@ -312,17 +325,19 @@
 
     /// <summary>
     /// Picks the self actor's next target from the attack target setting; HP modes that find
-    /// nothing, and Selected mode with a missing, inactive or out-of-range selection, fall back to
-    /// the nearest enemy, which may be null.
+    /// nothing, and Selected mode with a missing, inactive, out-of-range or already removed
+    /// selection, fall back to the nearest enemy, which may be null.
     /// </summary>
     public Actor SelfAfterMoveSelectTarget()
     {
         ETargetSelect targetSelect = SingletonObject<DataCenterSetting>.Get().attackTargetSelect.value;
         if (targetSelect == ETargetSelect.Selected)
         {
-            if (SingletonObject<ActorSelectionMgr>.Get().GetSelectedActor() != null && SingletonObject<ActorSelectionMgr>.Get().GetSelectedActor().IsActive() && !IsSelectedActorOutRange())
-            {
-                return SingletonObject<ActorSelectionMgr>.Get().GetSelectedActor();
+            // The selection can still point at an actor that is waiting for removal.
+            Actor selectedActor = SingletonObject<ActorSelectionMgr>.Get().GetSelectedActor();
+            if (selectedActor != null && !IsWaitingRemove(selectedActor) && selectedActor.IsActive() && !IsSelectedActorOutRange())
+            {
+                return selectedActor;
             }
         }
         else
@@ -426,9 +441,9 @@
     }
 
     /// <summary>
-    /// A candidate must be an enemy of center, alive, not a trap, visible and strictly within
-    /// range. The wall test runs only after a candidate beats the current best, so a nearer enemy
-    /// behind a wall is skipped without blocking a farther one in line of sight.
+    /// A candidate must be an enemy of center, alive, not waiting for removal, not a trap, visible
+    /// and strictly within range. The wall test runs only after a candidate beats the current best,
+    /// so a nearer enemy behind a wall is skipped without blocking a farther one in line of sight.
     /// </summary>
     public Actor FindNearestEnemy(Actor center, Vector3 centerPos, float range, bool collideWall)
     {
@@ -437,7 +452,7 @@
         foreach (Actor actor in mActors)
         {
             float distance = Util.VecDis(centerPos, actor.GetPos());
-            if (center != actor && actor.IsEnemy(center))
+            if (center != actor && !IsWaitingRemove(actor) && actor.IsEnemy(center))
             {
                 if (distance < range && !actor.isDied && !actor.IsTrap() && actor.IsVisible())
                 {
@@ -457,8 +472,8 @@
 
     /// <summary>
     /// Chooses the attackable actor in range with the smallest HP percent; the comparison is
-    /// strict, so a tie keeps the earlier actor in mActors. There is no wall or visibility check
-    /// here.
+    /// strict, so a tie keeps the earlier actor in mActors. Actors waiting for removal are
+    /// skipped, but there is no wall or visibility check here.
     /// </summary>
     public Actor FindHPPercentLowestEnemy(Actor center, Vector3 centerPos, float range)
     {
@@ -467,7 +482,7 @@
         foreach (Actor actor in mActors)
         {
             float distance = Util.VecDis(centerPos, actor.GetPos());
-            if (center != actor && actor.IsAttackable(center) && distance < range)
+            if (center != actor && !IsWaitingRemove(actor) && actor.IsAttackable(center) && distance < range)
             {
                 if (result == null || actor.GetHPPercent() < lowestHPPercent)
                 {
@@ -489,7 +504,7 @@
         foreach (Actor actor in mActors)
         {
             float distance = Util.VecDis(centerPos, actor.GetPos());
-            if (center != actor && actor.IsAttackable(center) && distance < range)
+            if (center != actor && !IsWaitingRemove(actor) && actor.IsAttackable(center) && distance < range)
             {
                 if (result == null || actor.curHP.value < lowestHP)
                 {
@@ -509,15 +524,15 @@
     /// <summary>
     /// Sums one away-vector per nearby attackable actor in line of sight, weighted 1 -
     /// distance/range: with range 10, an actor 4 away adds 0.6 * maxEscapeDis pointing away from
-    /// it. Threats on opposite sides cancel out. When none are near, it returns false and result is
-    /// the center's own position.
+    /// it. Threats on opposite sides cancel out, and actors waiting for removal are no threat. When
+    /// none are near, it returns false and result is the center's own position.
     /// </summary>
     public bool FindEscapePoint(Actor center, float range, float maxEscapeDis, out Vector3 result)
     {
         mTmpList.Clear();
         foreach (Actor actor in mActors)
         {
-            if (Util.VecDis(center.GetPos(), actor.GetPos()) < range && actor.IsAttackable(center) && !UtilPhy.IsCollideWall(center.GetPos(), actor.GetPos()))
+            if (!IsWaitingRemove(actor) && Util.VecDis(center.GetPos(), actor.GetPos()) < range && actor.IsAttackable(center) && !UtilPhy.IsCollideWall(center.GetPos(), actor.GetPos()))
             {
                 mTmpList.Add(actor);
             }
